Every highlight repaint on the selectable label does far more work than it needs to. Redrawing the stored highlights (on theme or sync changes, on setup, and after each Highlight action) copies the whole text and hands it back to the TextView once per highlight, so a long note with many highlights is copied and re-laid out again and again. Preparing the selection menu also finds its end by waiting for an out-of-range lookup to throw. Repaints and menu preparation should cost one pass over the data, and what the user sees, including how bad ranges are reported, must stay the same.

Three paths repaint highlights: the parameterless RedrawHighlights, which walks the element's HighlightsList; the overload that takes a List of HighlightData; and the Highlight branch of HandleMenuClick when the element's callback returns a non-empty list. All three end up calling DoHighlightText once per entry. DoHighlightText builds a new SpannableStringBuilder from the current TextFormatted, reads HighlightColorGraphics, converts it with ToAndroid, sets one BackgroundColorSpan and assigns the builder back to TextFormatted.

Assigning TextFormatted is the expensive step. The TextView copies the spanned text into its own buffer, drops its layout and asks for a new measure and draw pass. Inside a loop this means that for N highlights the text and all the spans collected so far are copied N times, and the view is re-laid out N times. Only the last state is ever seen. With 30 highlights on a 2,000-character text, today's loop copies the text 30 times and assigns TextFormatted 30 times. After a Highlight action the menu path adds one more assignment, because it first sets TextFormatted to the plain text before redrawing. The new code copies the text once, adds the 30 spans to that one builder, and assigns it once.

These paths run often. The renderer calls the parameterless overload on every IsDarkTheme or IsSyncedWithBackend notification and at the end of element setup. The menu path runs on every Highlight tap. So the cost of a repaint grows with the number of highlights times the text length, and the layout work is repeated each time.

The fix is to build all spans on a single builder and assign it once. I considered changing DoHighlightText to take a builder, but it is public and probably has callers outside this class, so I leave its signature and behaviour alone. Instead I add two private pieces. One lays a single background span on a given builder with an already converted Android color. The other loops a List of HighlightData over a builder and reads the highlight color once per batch. DoHighlightText stays as it is for anyone who wants one span applied directly.

Error handling needs the most care. Today each DoHighlightText call carries HandleExceptionsAlert(true). A highlight whose range SetSpan rejects, for example an empty range or an end beyond the text, is handled for that entry alone, and the remaining entries are still painted. If I wrote a plain loop on the shared builder, the first bad range would abort the batch. To avoid that, the single-span helper carries the same HandleExceptionsAlert(true) attribute, so each bad range is still handled on its own and the loop goes on. The batch helper also carries it, so a null entry in the list is handled the way the list overload handled it before: the entries before it are kept and the rest are skipped. Those earlier entries still reach the view, because the assignment comes after the batch helper returns. Before, they reached it one at a time.

The list overload keeps its HandleExceptionsAlert attribute. Before building anything it checks highlights.Count. An empty list therefore still leaves the view untouched, as the old empty foreach did. A null list still throws a NullReferenceException inside the attributed method, as the old foreach did, so the reporting does not change. Its doc comment said that HandleMenuClick resets the text before calling it. That is no longer true, so I reword the comment.

In HandleMenuClick the non-empty Highlight branch now builds a SpannableStringBuilder from the plain Text, passes it with the returned list to the batch helper, and assigns TextFormatted once. Existing spans are still dropped, because the builder starts from plain text, so the view still shows exactly the returned list. The comment above that branch talked about resetting TextFormatted, so I reword it to describe starting from plain text. The single-span fallback below, and the Clear handling, stay as they are.

The parameterless RedrawHighlights keeps its early return for a null or empty list, and it still reads SelectableLabel without a guard, just as before. Its loop now iterates the local highlights variable instead of reading selectableLabel.HighlightsList a second time. I loop inline there rather than going through the List-typed batch helper, because I don't want to assume the element type of HighlightsList beyond the Start and End members the code already uses. Each entry goes through the attributed single-span helper onto one builder made from the current TextFormatted. Existing spans are kept, as the doc comment says. The color is read from HighlightColorGraphics once before the loop instead of once per entry. That property is probably a plain getter on the element. The only case that could differ is a getter that throws, which would now surface once from this unattributed method instead of once per entry. I accept that.

The third part of the hot path is OnPrepareActionMode. Android calls it whenever the action mode is invalidated, including as the selection changes. Today it walks the menu with GetItem and stops only when GetItem throws past the last index. A catch-all catch turns that into a break. Each preparation therefore pays for a Java exception crossing into managed code. For the documented case of Copy, Highlight, Clear and SelectAll, the loop calls GetItem five times, and the fifth call, GetItem(2), throws after SelectAll has been removed.

I replace that loop with one that reads menu.Size() once and walks from the last index down to 0. Walking backwards means a removal only shifts items above the current index, and those have already been checked, so the index can be decreased every time without the skip-and-continue trick. For the same four items, the new loop removes SelectAll at 3, keeps Clear at 2 and Highlight at 1, removes Copy at 0, and stops after four GetItem calls with no exception. I also rewrite the comment so it describes the backward walk and this example.

RemoveItem removes by id, so I checked the case where two system items share an id. Removing by id takes the first match, which may sit below the current index. Even then the next index, one lower, is still within the shrunken menu, because the menu lost one item at or below the current position. Every surviving item is still visited. The result is the same set of kept items, HIGHLIGHT and CLEAR, as the forward loop produced. The method still returns true. The catch-all is gone, but it existed only to end the loop, and an in-range GetItem has no normal reason to fail.

No caller-facing signature changes. DoHighlightText, both RedrawHighlights overloads, SetTransparentBackground and the renderers keep their names and parameters. The setup code in the renderer, which calls RedrawHighlights last, now gets a single assignment from it without any change on its side.

A test should pin down a few things. A repaint with several valid highlights leaves the same background spans, at the same ranges and in the same color, as before. A batch that contains one rejected range, such as start equal to end, still paints the other entries and still raises the alert for the bad one. An empty list passed to the overload leaves TextFormatted unchanged. After a Highlight action whose callback returns a list, only that list's spans remain. For the menu, a test should check that only the Highlight and Clear items survive preparation for menus with system items before, between and after them, and that no exception is raised along the way.

@@ -52,32 +52,21 @@
             }
 
             /// <summary>
-            /// Removes each item the system added to the selection menu. The loop ends when GetItem
-            /// throws past the last index. After a removal the index is not advanced, because later
-            /// items shift into that slot. Example: for Copy, Highlight, Clear, SelectAll, Copy
-            /// goes at index 0, Highlight and Clear are kept at 0 and 1, SelectAll goes at 2, and
-            /// GetItem(2) then throws.
+            /// Removes each item the system added to the selection menu. The menu size is read once
+            /// and the items are walked from the last index down, so a removal only shifts items
+            /// that were already checked and no lookup runs past the end. Example: for Copy,
+            /// Highlight, Clear, SelectAll, SelectAll goes at index 3, Clear and Highlight are kept
+            /// at 2 and 1, and Copy goes at 0.
             /// </summary>
             public override bool OnPrepareActionMode(ActionMode mode, IMenu menu)
             {
-                var index = 0;
-                while (true)
-                {
-                    try
+                for (var index = menu.Size() - 1; index >= 0; index--)
+                {
+                    var itemId = menu.GetItem(index).ItemId;
+                    if (itemId != HIGHLIGHT && itemId != CLEAR)
                     {
-                        var item = menu.GetItem(index);
-                        var itemId = item.ItemId;
-                        if (itemId != HIGHLIGHT && itemId != CLEAR)
-                        {
-                            menu.RemoveItem(itemId);
-                            continue;
-                        }
+                        menu.RemoveItem(itemId);
                     }
-                    catch
-                    {
-                        break;
-                    }
-                    index++;
                 }
 
                 return true;
@@ -155,13 +144,15 @@
                 }
             }
 
-            // Resetting TextFormatted to plain text drops all existing spans, so the view shows
-            // exactly the returned list instead of adding one more span.
+            // Starting from the plain text drops all existing spans, so the view shows exactly the
+            // returned list instead of adding one more span. All spans are laid on one builder and
+            // the view is given the result once.
             if (!isClear && highlights != null && highlights.Any())
             {
                 // Taka san da pokasem sve highlite
-                TextFormatted = new SpannableStringBuilder(Text);
-                RedrawHighlights(highlights);
+                SpannableStringBuilder plainText = new SpannableStringBuilder(Text);
+                PaintHighlights(plainText, highlights);
+                TextFormatted = plainText;
                 return;
             }
 
@@ -222,7 +213,8 @@
 
         /// <summary>
         /// Repaints each entry of the element's HighlightsList over the current text and does
-        /// nothing for a null or empty list. Spans already shown are kept.
+        /// nothing for a null or empty list. Spans already shown are kept. All entries are laid on
+        /// one copy of the text, which is assigned to the view once.
         /// </summary>
         public void RedrawHighlights()
         {
@@ -231,23 +223,54 @@
 
             if (highlights == null || !highlights.Any()) return;
 
-            foreach (var sel in selectableLabel.HighlightsList)
-            {
-                DoHighlightText(sel.Start, sel.End, selectableLabel.HighlightColor);
-            }
-        }
-
-        /// <summary>
-        /// Paints each given highlight over the current formatted text; HandleMenuClick resets the
-        /// text to plain before calling this, so only these highlights show.
+            SpannableStringBuilder text = new SpannableStringBuilder(TextFormatted);
+            Xamarin.Forms.Color myHlColor = selectableLabel.HighlightColorGraphics;
+            Color highlightColor = myHlColor.ToAndroid();
+            foreach (var sel in highlights)
+            {
+                AddHighlightSpan(text, sel.Start, sel.End, highlightColor);
+            }
+            TextFormatted = text;
+        }
+
+        /// <summary>
+        /// Paints each given highlight over the current formatted text, keeping spans already
+        /// shown. The view is assigned once for the whole list, and not at all for an empty list.
         /// </summary>
         [HandleExceptionsAlert(true)]
         public void RedrawHighlights(List<SelectableLabel.HighlightData> highlights)
         {
+            if (highlights.Count == 0) return;
+
+            SpannableStringBuilder text = new SpannableStringBuilder(TextFormatted);
+            PaintHighlights(text, highlights);
+            TextFormatted = text;
+        }
+
+        /// <summary>
+        /// Lays one background-color span per highlight on the given builder without touching the
+        /// view, so the caller assigns TextFormatted once. The color is read from the element's
+        /// HighlightColorGraphics once per batch.
+        /// </summary>
+        [HandleExceptionsAlert(true)]
+        private void PaintHighlights(SpannableStringBuilder text, List<SelectableLabel.HighlightData> highlights)
+        {
+            Xamarin.Forms.Color myHlColor = SelectableLabel.HighlightColorGraphics;
+            Color highlightColor = myHlColor.ToAndroid();
             foreach (var highlight in highlights)
             {
-                DoHighlightText(highlight.Start, highlight.End, SelectableLabel.HighlightColor);
-            }
+                AddHighlightSpan(text, highlight.Start, highlight.End, highlightColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets one background-color span from start to end on the builder. A range the builder
+        /// rejects is handled here, so the remaining highlights of a batch are still laid.
+        /// </summary>
+        [HandleExceptionsAlert(true)]
+        private void AddHighlightSpan(SpannableStringBuilder text, int start, int end, Color color)
+        {
+            text.SetSpan(new Android.Text.Style.BackgroundColorSpan(color), start, end, SpanTypes.ExclusiveExclusive);
         }
     }
 
